Clustered bar charts can only place the bars of a group edge to edge, so a chart with many series spreads each group across its whole width. Callers should be able to choose how far neighbouring bars in a group overlap, from not at all to fully on top of each other. Impossible amounts should be refused. Charts that do not ask for overlap, and stacked bars, must look as they do today.

GetBarBounds takes the group width as nou times seriesCount and steps each series along by a full nou, counting from the far end when nre() is true. Nothing in that arithmetic lets two bars of a cluster share space, so a group is always exactly as wide as its bars laid end to end. With several series that gives wide groups, and no setting pulls them together.

I want the overlap expressed as a share of bar thickness, since that scales with whatever nou happens to be. It becomes a property on the renderer, SeriesOverlap, defaulting to 0 and accepting 0 to 1. GetBarBounds turns it into a distance, takes that distance off the group width once per pair of neighbours, and takes it off each series offset once per preceding series. The other route would be to keep the group width and thicken the bars to fill it, but that means changing how nou is computed before drawing starts. Keeping thickness fixed confines the change to the placement arithmetic and makes the option predictable: bars keep their size and the group narrows around its centre.

Take nou 10 and three series. Today groupWidth is 30 and the offsets are 0, 10 and 20, or 20, 10 and 0 when nre() is true. With an overlap of 0.5 the shift is 5, groupWidth is 20, and the offsets are 0, 5 and 10, or 10, 5 and 0. For columns centred on an end.X of 100, the left edges go from 85, 95 and 105 to 90, 95 and 100. At an overlap of 1 the shift equals nou, so groupWidth is 10 and every offset is 0 in either order.

I keep the existing products and subtract the shift terms separately, rather than rewriting the formula around a reduced step. With the default, those terms are zero and the results match the present ones exactly, without float rounding drift. Stacked bars pass a count of 1 and an index of 0, so both shift terms vanish whatever the setting. The setter throws ArgumentOutOfRangeException outside the range, and its condition is phrased so that NaN fails too. Negative values, which would open gaps and widen the group, stay out because the group could then outgrow its slot. The opening comment says clustered bars sit side by side, so it needs to mention the overlap.

Tests should pin the bounds for three series at 0, 0.5 and 1 in both series orders and both bar directions, a stacked chart with overlap set, and rejection of -0.1, 1.1 and NaN. One thing still has to be checked: the trendline code gets its bar offset from a separate static helper on BarChartRenderer, passing bar width, series count and index. That helper probably knows nothing of overlap, so trendlines over overlapped clusters may need the same adjustment before a caller combines the two.

@@ -4,7 +4,8 @@
  * point. They then hand each start and end pair to DrawBar, which sizes the rectangle with
  * GetBarBounds, styles and fills a shape and registers a BarShape. Stacked bars keep a running
  * baseline per point index, so each series starts where the previous series ended. Clustered bars
- * all start at the canvas origin and sit side by side within a group.
+ * all start at the canvas origin and sit side by side within a group, or partly cover each other
+ * when SeriesOverlap is above 0.
  */
 using System.Drawing;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
@@ -36,6 +37,30 @@
 	{
 		return nos.fsj();
 	}
+	}
+	
+	private float seriesOverlap;
+
+	/// <summary>
+	/// Gets or sets the share of the bar thickness by which neighbouring bars of a clustered group
+	/// overlap, from 0 (side by side, the default) to 1 (all in the same place). Bar thickness is
+	/// not affected, and stacked bars ignore this value.
+	/// </summary>
+	internal float SeriesOverlap
+	{
+		get
+		{
+			return seriesOverlap;
+		}
+		set
+		{
+			// Phrased as a negated range check so that NaN is refused too.
+			if (!(value >= 0f && value <= 1f))
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			seriesOverlap = value;
+		}
 	}
 	
 	internal override void RenderGrouping(GraphicsContext graphics, PaintContext2 paint)
@@ -126,12 +151,15 @@
 
     private RectangleF GetBarBounds(int seriesCount, int seriesIndex, PointF start, PointF end)
     {
-        // Example with nou 10 and 3 series: groupWidth 30. Offsets are 0, 10 and 20, or 20, 10 and
-        // 0 when nre() is true. Stacked bars pass 1 and 0, so their offset is always 0.
-        float groupWidth = nou * seriesCount;
+        // Example with nou 10, 3 series and no overlap: groupWidth 30. Offsets are 0, 10 and 20, or
+        // 20, 10 and 0 when nre() is true. With SeriesOverlap 0.5 the shift is 5 and groupWidth 20,
+        // and the offsets are 0, 5 and 10, or 10, 5 and 0. Stacked bars pass 1 and 0, so their
+        // offset is always 0 and the overlap has no effect on them.
+        float shift = nou * seriesOverlap;
+        float groupWidth = nou * seriesCount - shift * (seriesCount - 1);
         float offset = nos.__n4b227777d4dd1fc61c6f884f().nre()
-            ? groupWidth - nou * (seriesIndex + 1)
-            : nou * seriesIndex;
+            ? groupWidth - nou * (seriesIndex + 1) + shift * seriesIndex
+            : nou * seriesIndex - shift * seriesIndex;
 
         // Columns are centred on end.X and grow upward from start.Y, so a value above the start
         // gives a positive height. Bars grow rightward from start.X, and their group is centred on
